The processor meter ignores the pointer. It draws a cell for each processor, but when there are many small cells nothing shows which one the pointer is on, and a surrounding view has no way to ask. Mark the cell under the pointer by drawing its edge in the meter's Foreground. Also expose that cell's position in the plan's cells as a read-only, bindable HoveredCell, which is -1 when no cell is pointed at. The mark must go when the pointer leaves or the layout or mode changes, and nothing may be remeasured or retraced because of it.

The meter is output only at the moment. OnRender ends by drawing the history line and popping the guideline set, and what it draws follows the sample, the history and the brushes. The one input-related member near those lines is the automation peer. A pointer resting on a cell changes nothing on screen, and a view that wants to show a detail for that cell would have to repeat the hit test against Plan itself.

The information needed is already here. Each cell of the plan carries an Outer and an Inner rectangle, and the edge brush shows only where Outer extends past Inner. That ring is the natural thing to light up: it belongs to exactly one cell, it covers none of the history, and it is already on the guidelines. Filling it with Foreground puts it in the same colour as the history line, so I need no new resource key that a theme might lack.

I considered stroking a rectangle with the pen from LinePen instead. A stroke is centred on its path, so I would have to shift the rectangle by half a device pixel and assume the ring is one pixel wide. Filling the area between the two rectangles makes no such assumption. With the even-odd rule, a geometry holding an Outer figure and an Inner figure fills just the part between them, whatever its width.

For state I want a read-only dependency property, HoveredCell, with a private key. Its metadata carries AffectsRender, so crossing from one cell to another repaints, while moves within a cell set the same value and cause nothing. It must not affect measure, since the frame occupies space the edge already has. The value is an index into the plan's cells rather than the cell's Processor, because Plan is already public and an index gives a clear "none" value of -1.

The hit test walks the cells and compares the pointer with Outer, left and top inclusive, right and bottom exclusive. Take two cells whose Outer rectangles run from 0 to 50 and from 54 to 104 horizontally, both from 0 to 50 vertically. Today a pointer at (60, 10) has no effect at all. With the new handling HoveredCell becomes 1 and the second cell's ring is drawn in Foreground. At (52, 10), in the gap, the result is -1.

The half-open comparison matters when cells touch. If the rectangles run from 0 to 50 and from 50 to 100, a pointer at exactly 50 belongs to the second cell only. Should a plan ever let neighbouring edges overlap, the first cell in plan order wins, which is at least stable and never marks two cells. Empty rectangles are skipped, as they are when the edges are built, but they still count towards the index so that it keeps matching the position in the list.

The gaps also raise the question of hit testing. An element like this receives mouse events only where something is drawn, so leaving a cell for a gap raises a mouse leave rather than a move. That is fine, because the leave handler clears the value as well. I do not want to claim the gaps by overriding the hit test, since clicks there may currently reach whatever lies behind the meter. A view that wants no marking can set IsHitTestVisible to false, so I see no need for a separate switch.

A stale index is the main risk. When a sample arrives with another layout or mode, index 5 may mean a different processor or nothing. OnSampleChanged already recognises that case, along with a null on either side, in order to ask for a new measure, so the reset belongs in the same branch. A sample that keeps its layout and mode skips the branch, and the mark stays put while the figures update, which is what someone watching one processor wants.

I choose to clear there rather than look the pointer up again straight away. At that moment the new plan has not been arranged, and the meter itself may be about to move, so a position taken then could name the wrong cell. The next pointer move finds the right one. The cost is a mark that can be absent for a moment after a switch of layout, which is much better than one on the wrong cell.

The lookup goes through PlanFor instead of reading the plan field. If the pointer moves after a new sample has been set but before the measure it requested, the lookup then still uses the plan for the current sample. When nothing has changed, PlanFor returns the cached plan, so the usual cost of a move is a short walk over the cells. It does mean the Plan property can now be filled by a pointer move as well as by measure or render, so its comment has to say so.

A DPI change needs no reset. The layout and mode are unchanged, so the index should keep meaning the same cell, and only the coordinates differ. The frame is cached under the plan and the index together, so a rebuilt plan produces a rebuilt frame without PlanFor having to clear it, in the same way as the history graph. If an index ever did fall outside the plan, the builder would find no match and yield an empty geometry, which draws nothing.

The frame has to be drawn before the guideline set is popped, otherwise it could land on different pixels from the edge beneath it. I draw it last among the layers. It avoids the Inner rectangle, so for a normal cell it covers neither the track nor the history. If a cell's Inner is empty, the whole Outer is filled, which matches how such a cell shows only its edge brush today. Without a Foreground brush no frame is drawn, though HoveredCell still reports the cell.

The figure code in Rectangles is exactly what the frame needs twice, so I move it into a small helper that takes the four coordinates. The figures stay filled, closed and unstroked, and the points come in the same order, so the edge and track geometry is unchanged. The helper takes plain numbers, which leaves the empty check with each caller, where the decision to skip is made.

Tests should pin the reported value first: the index inside a cell, -1 in a gap, the second cell on a shared border, and -1 after the pointer leaves. Then a sample with the same layout and mode must keep the value, while one with another layout, another mode or null must reset it. A rendering check could compare a pixel in the ring before and during hover, and confirm that a pixel inside Inner does not change. It is also worth confirming that a change of HoveredCell leaves the measure valid.

@@ -1,15 +1,17 @@
 /*
  * Draws one processor meter from a MonitorSample and an optional ProcessorHistory. PlanFor turns
  * the sample's layout, its mode and the DPI scale into a MeterPlan, and OnRender draws cell edges,
- * tracks and then the history area and line as frozen geometry. Each cache has its own key:
- * _planKey holds the plan and clears the guidelines, edges and tracks when it changes, _graphKey
- * holds the history graph, and _penKey holds the pen. A new sample always repaints, but
- * OnSampleChanged asks for a new measure only when the layout or the mode changes.
+ * tracks, the history area and line, and last a frame on the cell under the pointer, all as frozen
+ * geometry. Each cache has its own key: _planKey holds the plan and clears the guidelines, edges
+ * and tracks when it changes, _graphKey holds the history graph, _frameKey holds the frame, and
+ * _penKey holds the pen. A new sample always repaints, but OnSampleChanged asks for a new measure,
+ * and forgets the cell under the pointer, only when the layout or the mode changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using SelsaRel.App.Services.Monitoring;
 
@@ -19,10 +21,12 @@
 ///
 /// Cell edges, tracks and the history graph are cached as frozen
 /// geometry, and the plan's guidelines keep edges crisp at any DPI.
-/// Foreground binds straight through to the line pen.
+/// Foreground binds straight through to the line pen and to the frame
+/// that marks the cell under the pointer.
 ///
-/// Views, not state: redraw follows the sample and history it is given,
-/// and it never touches the view model.</summary>
+/// Views, not state: redraw follows the sample and history it is given
+/// and the pointer, whose cell is reported through HoveredCell. It never
+/// touches the view model.</summary>
 public sealed class CoreMeter : FrameworkElement
 {
     /// <summary>
@@ -49,8 +53,26 @@
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     /// <summary>
+    /// The value of HoveredCell while the pointer is on no cell.
+    /// </summary>
+    private const int NoCell = -1;
+
+    /// <summary>
+    /// Only the meter writes HoveredCell, so the key stays private. AffectsRender repaints when the
+    /// pointer crosses into another cell; the frame takes no space, so measure is not involved.
+    /// </summary>
+    private static readonly DependencyPropertyKey HoveredCellPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HoveredCell), typeof(int),
+            typeof(CoreMeter),
+            new FrameworkPropertyMetadata(NoCell, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty HoveredCellProperty =
+        HoveredCellPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Added as an owner of TextElement.Foreground with Inherits, so a Foreground set on an
-    /// ancestor reaches the meter; LinePen uses it as the line brush.
+    /// ancestor reaches the meter; LinePen uses it as the line brush, and OnRender fills the frame
+    /// of the hovered cell with it.
     /// </summary>
     public static readonly DependencyProperty ForegroundProperty =
         TextElement.ForegroundProperty.AddOwner(typeof(CoreMeter),
@@ -111,6 +133,14 @@
     /// The brush reference and thickness the cached pen was made with.
     /// </summary>
     private (Brush, double) _penKey;
+    /// <summary>
+    /// The frame of the hovered cell, built lazily in OnRender.
+    /// </summary>
+    private StreamGeometry _frame;
+    /// <summary>
+    /// The plan and the cell index _frame was built for; any mismatch rebuilds it.
+    /// </summary>
+    private (MeterPlan, int) _frameKey;
 
     public CoreMeter()
     {
@@ -147,9 +177,15 @@
     }
 
     /// <summary>
-    /// The last plan built by measure or render, or null until one of them has run with a sample.
+    /// The last plan built by measure, render or a pointer move, or null until one of them has run
+    /// with a sample.
     /// </summary>
     public MeterPlan Plan => _plan;
+
+    /// <summary>
+    /// The position in Plan.Cells of the cell under the pointer, or -1 when the pointer is on none.
+    /// </summary>
+    public int HoveredCell => (int)GetValue(HoveredCellProperty);
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -193,6 +229,19 @@
                 drawingContext.DrawGeometry(null, pen, _lines);
         }
 
+        // The frame comes last but still inside the guideline set, so it snaps to the same pixels
+        // as the edge it covers. Without a Foreground brush it is left out.
+        var hovered = HoveredCell;
+        if (hovered != NoCell && Foreground is Brush highlight)
+        {
+            if (_frameKey != (plan, hovered))
+            {
+                _frame = Frame(plan, hovered);
+                _frameKey = (plan, hovered);
+            }
+            drawingContext.DrawGeometry(highlight, null, _frame);
+        }
+
         drawingContext.Pop();
     }
 
@@ -203,6 +252,43 @@
         // A new DPI changes the scale in _planKey, so the next measure and render go through
         // PlanFor and get a rebuilt plan.
         InvalidateVisual();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Moves within one cell set the same value again, which repaints nothing.
+        SetValue(HoveredCellPropertyKey, CellAt(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // A gap between cells is not drawn, so entering one also arrives here.
+        ClearValue(HoveredCellPropertyKey);
+    }
+
+    /// <summary>
+    /// Finds the cell whose Outer rectangle holds the point. Left and top are inclusive, right and
+    /// bottom exclusive, so a border shared by two cells belongs to only one of them.
+    /// </summary>
+    private int CellAt(Point point)
+    {
+        var sample = Sample;
+        if (sample is null) return NoCell;
+        var index = 0;
+        // PlanFor rather than _plan: the pointer can move after a new sample is set and before the
+        // measure it asked for.
+        foreach (var cell in PlanFor(sample).Cells)
+        {
+            var rectangle = cell.Outer;
+            if (!rectangle.IsEmpty &&
+                point.X >= rectangle.X && point.X < rectangle.Right &&
+                point.Y >= rectangle.Y && point.Y < rectangle.Bottom) return index;
+            // Empty cells are counted too, so the index stays the position in Plan.Cells.
+            index++;
+        }
+        return NoCell;
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() =>
@@ -217,7 +303,14 @@
         // A null on either side also counts as a change, because measure switches between the
         // fallback size and the plan's size.
         if (old is null || next is null || !ReferenceEquals(old.Layout, next.Layout) ||
-            MeterLayout.ModeOf(old) != MeterLayout.ModeOf(next)) ((CoreMeter)d).InvalidateMeasure();
+            MeterLayout.ModeOf(old) != MeterLayout.ModeOf(next))
+        {
+            var meter = (CoreMeter)d;
+            meter.InvalidateMeasure();
+            // The old index may mean another cell in the new plan, and the new plan is not arranged
+            // yet, so the mark is dropped until the pointer moves again.
+            meter.ClearValue(HoveredCellPropertyKey);
+        }
     }
 
     private MeterPlan PlanFor(MonitorSample sample)
@@ -232,8 +325,8 @@
             return _plan;
         _plan = MeterLayout.Plan(sample.Layout, mode, scale);
         _planKey = (sample.Layout, mode, scale);
-        // OnRender rebuilds these for the new plan; the history graph needs no reset here because
-        // _graphKey includes the plan.
+        // OnRender rebuilds these for the new plan; the history graph and the hover frame need no
+        // reset here because _graphKey and _frameKey include the plan.
         _guidelines = null;
         _edges = null; _tracks = null;
         return _plan;
@@ -291,15 +384,51 @@
             {
                 var rectangle = inner ? cell.Inner : cell.Outer;
                 if (rectangle.IsEmpty) continue;
-                geometryContext.BeginFigure(new Point(rectangle.X, rectangle.Y), true, true);
-                // The segments are unstroked because OnRender fills this geometry with no pen.
-                geometryContext.LineTo(new Point(rectangle.Right, rectangle.Y), false, false);
-                geometryContext.LineTo(new Point(rectangle.Right, rectangle.Bottom), false, false);
-                geometryContext.LineTo(new Point(rectangle.X, rectangle.Bottom), false, false);
+                AddRectangle(geometryContext, rectangle.X, rectangle.Y, rectangle.Right, rectangle.Bottom);
             }
         }
         geometry.Freeze();
         return geometry;
+    }
+
+    /// <summary>
+    /// Builds the ring between Outer and Inner of the cell at the given position, which is the part
+    /// where its edge shows. A position outside the plan gives an empty geometry.
+    /// </summary>
+    private static StreamGeometry Frame(MeterPlan plan, int index)
+    {
+        // Under the even-odd rule the Inner figure cuts a hole into the Outer one, so the track and
+        // the history stay uncovered.
+        var geometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
+        using (var geometryContext = geometry.Open())
+        {
+            var position = 0;
+            foreach (var cell in plan.Cells)
+            {
+                if (position++ != index) continue;
+                var outer = cell.Outer;
+                var inner = cell.Inner;
+                if (!outer.IsEmpty)
+                    AddRectangle(geometryContext, outer.X, outer.Y, outer.Right, outer.Bottom);
+                if (!inner.IsEmpty)
+                    AddRectangle(geometryContext, inner.X, inner.Y, inner.Right, inner.Bottom);
+                break;
+            }
+        }
+        geometry.Freeze();
+        return geometry;
+    }
+
+    /// <summary>
+    /// Adds one filled, closed rectangle figure.
+    /// </summary>
+    private static void AddRectangle(StreamGeometryContext geometryContext, double left, double top, double right, double bottom)
+    {
+        geometryContext.BeginFigure(new Point(left, top), true, true);
+        // The segments are unstroked because OnRender fills these geometries with no pen.
+        geometryContext.LineTo(new Point(right, top), false, false);
+        geometryContext.LineTo(new Point(right, bottom), false, false);
+        geometryContext.LineTo(new Point(left, bottom), false, false);
     }
 
     private static GuidelineSet Guidelines(MeterPlan plan)
